After a successful computing-centre reply, the note file in the SIHOResponse folder is not written reliably. Its name only changes once a second, and an existing file of that name is opened and written over from the start. A second note in the same second replaces the first one's query name and can leave part of the older, longer line behind it. Every note must land in its own complete file. Also, if writing the note fails, the console says the reply could not be received, although it was. That failure should be reported as what it is.

Start calls WriteNotificationFile from inside the same try block that calls ReceiveRzResponse. The catch for that block prints "Fehler beim Empfang der RZ Antwort-Daten!" and waits for Enter. WriteNotificationFile builds the file name from dir, "\\receive_", DateTime.Now formatted as yyyyMMdd_HHmmss and ".cpws". It opens that path with FileMode.OpenOrCreate and FileAccess.ReadWrite, then writes one line: either the FQXMLREQFILENAME custom property of the current folder, or an error line when that property is missing.

Two problems follow from this. The first is the open mode. OpenOrCreate does not truncate. If a file with the same name already exists, the writer starts at position zero and overwrites only as many bytes as the new line has. The timestamp has one-second resolution, so two successful replies in the same second produce the same name. The second note then replaces the first query file name. If the new line is shorter, the tail of the old line stays after it. Whatever reads these .cpws files gets a mix of two paths and never learns about the first reply.

Here is an example. dir is "C:\SIHO" and two replies complete within the second 14:07:09 on 5 March 2024. The first writes "C:\req\query_long_name.xml" into C:\SIHO\receive_20240305_140709.cpws. Today the second, with "C:\q.xml", opens that same file. It writes its eight characters and the line break over the start, and the rest of the first path remains after them. With the new lines, the second reply finds the name taken and writes C:\SIHO\receive_20240305_140709_1.cpws. That file holds just "C:\q.xml", and the first file stays untouched.

The second problem is the error reporting. Anything thrown while writing the note reaches the catch meant for the receive. That includes a missing SIHOResponse folder (DirectoryNotFoundException), a locked file, or a null CurrentRzFolder. The user is told the reply data could not be received, yet ReceiveRzResponse has already returned a successful Result at that point. Someone reading that message would look in the wrong place, and could even fetch the reply again.

For the name I keep the existing name exactly as the first choice, so a note written in a quiet second is named just as it is today. Only when that name exists do I try "_1", "_2" and so on before the extension. The extension stays ".cpws", so a consumer that picks files up by that extension probably still finds the suffixed ones. That is worth checking against whatever watches the folder. The suffixed names still sort after the plain one and before the next second's "receive_" name, because '_' sorts after '.'.

I considered simply switching to FileMode.Create, which truncates. That would fix the leftover bytes but still lose the first note entirely, so it only trades a corrupt note for a missing one. Adding milliseconds to the timestamp would change the name of every note, not just the colliding ones, and still leaves a small window. A GUID in the name would change the format for everyone. The counter keeps the common case identical.

The new file is opened with FileMode.CreateNew, so an existing file can never be opened and written over, even if another process creates the name between my File.Exists check and the open. In that race CreateNew throws an IOException. I then check File.Exists again: if the file now exists, I move on to the next suffix. Otherwise the IOException had another cause and I rethrow it. DirectoryNotFoundException is an IOException too, and since the file does not exist it is rethrown rather than swallowed by the loop. The loop is bounded by a constant of 100 attempts. If all are taken, it throws an IOException naming the folder rather than spinning forever. A hundred notes in one second is far beyond anything this batch step does.

The helper that picks the name and creates the stream is static and takes only dir. It reads the time once, so all attempts share one timestamp even if the clock ticks during the loop. Otherwise "_1" could end up under a different second from its base name, for no reason.

I also settle the line before the file is created. Today the ContainsKey lookup happens inside the using block after the FileStream exists. If CurrentRzFolder is null, the NullReferenceException leaves an empty .cpws file behind, which a consumer would read as a note without a query name. Resolving the content first means no file exists unless there is something to write. The missing-property case keeps writing "ERROR - could not determine query xml file", as before. The property value goes through Convert.ToString. For a string this returns the string itself, and for other values it gives the same ToString text that WriteLine(object) would have written, with null becoming an empty line in both cases. So the content written stays what it is today.

In Start I split the block. ReceiveRzResponse keeps its own try and its own catch, with the same message, ReadLine and return. Res moves out into a local declared before the try. The note is written after that, inside a second try whose catch logs "WriteNotificationFile failed : " plus the message at debug level. It also prints "Fehler beim Schreiben der Benachrichtigungsdatei!" with the message and waits for Enter, like the other console failures, then returns. The comment about a failed result ending quietly still holds, because the OpSucceeded check and its behaviour stay the same.

Returning from the new catch keeps one property of today's flow: when the note cannot be written, "leaving Start" is not logged, just as it was not when that exception went through the old receive catch. The doc comment on Start said "leaving Start" follows any fetch that did not throw. That is now incomplete, so I extend it to say that for a successful reply the note must also have been written. The header comment at the top lists which failures reach the console, so it gets the note failure and the no-overwrite promise added. The summary on WriteNotificationFile gains the suffix rule and the fact that the line is decided before the file exists.

Callers see two differences. A same-second collision now produces a suffixed file instead of a corrupted one, and a failure to write the note prints a different console message and is also logged. Successful runs in distinct seconds behave exactly as before: same name, same single line, same folder joined with a backslash.

A test should pin down a few cases. Pre-create receive_<stamp>.cpws with a long line, then write a note with a shorter one. The original file must keep its bytes, and a _1 file must hold only the new line. A missing directory must surface as the note failure, with the receive message not printed. A folder without FQXMLREQFILENAME must still get the error line. A null CurrentRzFolder must leave no .cpws file behind. Because the timestamp depends on DateTime.Now, such a test probably has to create the colliding file for the current and the next second, or run the helper twice in quick succession and accept either name.

@@ -3,8 +3,9 @@
  * settings. It then asks the loaded CC manager to build task parameters from the command-line
  * arguments and a context, and hands both to the folder manager to fetch a computing-centre reply.
  * Only a successful reply leads to a note file in the SIHOResponse folder, holding the query file
- * name stored on the current folder. A missing manager or a thrown fetch is reported on the
- * console and waits for Enter, while other errors are logged at debug level.
+ * name stored on the current folder. A note never overwrites an earlier one. A missing manager,
+ * a thrown fetch or a note that cannot be written is reported on the console and waits for
+ * Enter, while other errors are logged at debug level.
  */
 using System;
 using Torderel.Framework.ApplicationModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private string[] _args;
 
+        /// <summary>
+        /// How many names are tried for one second's note before giving up; the first has no
+        /// suffix, the others end in _1, _2 and so on.
+        /// </summary>
+        private const int MaxNotificationFileAttempts = 100;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Every early return skips the final "leaving Start" entry, which is written only after a
-        /// reply fetch that did not throw, whether or not it succeeded.
+        /// reply fetch that did not throw, whether or not it succeeded, and, for a successful
+        /// reply, only after the note file was written.
         /// </summary>
         protected override void Start()
         {
@@ -82,19 +90,11 @@
                     ICCTaskParameter taskParms = Globals.CCManager.CreateTaskParameter(this._args);
                     ICContext context = Globals.CCManager.CreateContext(taskParms, Common.APP_KEYNAME_DFL, Common.APP_REGISTRY_VER);
 
+                    Result res;
                     try
                     {
                         // try to retrieve any response from anywhere
-                        Result res = _rzFldMgr.ReceiveRzResponse(Globals.CCManager, context, taskParms);
-
-                        // A failed result without an exception ends quietly here, with no note
-                        // file and no console output.
-                        if (res.OpSucceeded)
-                        {
-                            // write to a predefined folder...
-                            WriteNotificationFile(Common.DirectoryPaths.SIHOResponseDirectory);
-                        }
-
+                        res = _rzFldMgr.ReceiveRzResponse(Globals.CCManager, context, taskParms);
                     }
                     catch (Exception e1)
                     {
@@ -105,6 +105,26 @@
                         return;
                     }
 
+                    // A failed result without an exception ends quietly here, with no note
+                    // file and no console output.
+                    if (res.OpSucceeded)
+                    {
+                        try
+                        {
+                            // write to a predefined folder...
+                            WriteNotificationFile(Common.DirectoryPaths.SIHOResponseDirectory);
+                        }
+                        catch (Exception e2)
+                        {
+                            // The reply has been received at this point; only its note is missing,
+                            // so the message must not claim a receive failure.
+                            LoggingService.Log(LogLevelEnum.Debug, "WriteNotificationFile failed : " + e2.Message);
+                            Console.WriteLine("Fehler beim Schreiben der Benachrichtigungsdatei!" + e2.Message);
+                            Console.ReadLine();
+                            return;
+                        }
+                    }
+
                 }
                 catch (Exception e)
                 {
@@ -122,28 +142,69 @@
 
         /// <summary>
         /// The name is "receive_" plus the current local time as yyyyMMdd_HHmmss with a ".cpws"
-        /// extension, joined to dir with a backslash, and the file gets a single line.
+        /// extension, joined to dir with a backslash, and the file gets a single line. When a note
+        /// with that name already exists, a suffix _1, _2 and so on is put before the extension, so
+        /// an earlier note is never overwritten. The line is settled before the file is created.
         /// </summary>
         private void WriteNotificationFile(string dir)
         {
-            string fqXmlResFileName = dir + "\\receive_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".cpws";
-
-            using (FileStream strmCpws = new FileStream(fqXmlResFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // When the current folder has no FQXMLREQFILENAME property, an error line is written
+            // instead.
+            string line;
+            if (!_rzFldMgr.CurrentRzFolder.CustomProperties.ContainsKey("FQXMLREQFILENAME"))
+            {
+                line = "ERROR - could not determine query xml file";
+            }
+            else
+            {
+                line = Convert.ToString(_rzFldMgr.CurrentRzFolder.CustomProperties["FQXMLREQFILENAME"]);
+            }
+
+            using (FileStream strmCpws = CreateNotificationFile(dir))
             {
                 using (StreamWriter strWrtr = new StreamWriter(strmCpws))
                 {
-                    // When the current folder has no FQXMLREQFILENAME property, an error line is
-                    // written instead. The return still disposes the writer, so that line reaches
-                    // the file.
-                    if (!_rzFldMgr.CurrentRzFolder.CustomProperties.ContainsKey("FQXMLREQFILENAME"))
-                    {
-                        strWrtr.WriteLine("ERROR - could not determine query xml file");
-                        return;
-                    }
-
-                    strWrtr.WriteLine(_rzFldMgr.CurrentRzFolder.CustomProperties["FQXMLREQFILENAME"]);
-                }
-            }
+                    strWrtr.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty note file in dir. FileMode.CreateNew makes sure an existing file is
+        /// never opened and written over, which with OpenOrCreate could leave bytes of an older,
+        /// longer note behind the new line. The time is read once for all attempts.
+        /// </summary>
+        private static FileStream CreateNotificationFile(string dir)
+        {
+            string baseName = dir + "\\receive_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            for (int attempt = 0; attempt < MaxNotificationFileAttempts; attempt++)
+            {
+                string fqXmlResFileName = attempt == 0
+                    ? baseName + ".cpws"
+                    : baseName + "_" + attempt + ".cpws";
+
+                if (File.Exists(fqXmlResFileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new FileStream(fqXmlResFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    // another writer took the name between the check and the open; any other
+                    // failure, such as a missing folder, is passed on
+                    if (!File.Exists(fqXmlResFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException("could not find a free notification file name in " + dir);
         }
     }
 }
